Uploading a file always replaces any blob that already has the same name, whatever the caller asked for about the container. A caller that must not destroy earlier content has no way to say so, and an accidental name clash silently loses data. Let the caller choose, per upload, between replacing the existing blob, failing with false, and leaving the existing blob alone while still getting true. The choice must also hold when another writer creates the blob at the same moment. Uploads that state no choice must keep replacing the blob as they do today.

The upload ends in a single call, UploadAsync with overwrite fixed to true, and the comment beside it says the consequence plainly: any blob of the same name is replaced, whatever the container behaviour was. The behavior parameter in the signature is a ContainerExistenceBehavior, and its summary says that it is about the container only. So a caller has a policy for the container and none for the blob, although the blob is where the content lives.

This is easy to misread from the outside. The container setting has a member called OverwriteIfExists, which sounds as if choosing something else would protect existing data. It does not: the value passed to UploadAsync never depends on behavior. I want the blob policy to be its own setting, and I want the container setting's summary to say explicitly that it does not decide whether a blob is replaced.

I could stretch ContainerExistenceBehavior to cover both questions, but the two are independent. A caller may well want the container created if it is missing and an existing blob protected in the same call. Folding both into one enum would need combined members or would change what present members mean. A second enum with three members, Overwrite, ErrorIfExists and SkipIfExists, keeps them apart, and the names follow the pattern already used for the container.

The new setting goes in as a last, optional parameter that defaults to Overwrite. The menu test uploads with three arguments, using CreateIfNotExists, and expects true; that call still compiles and still reaches UploadAsync with overwrite set to true. The signature does change at the binary level, so assemblies built against the old one have to be rebuilt, which I take to be normal for a helper inside one program.

The obvious way to protect a blob would be to ask whether it exists and then upload if it does not. That leaves a gap between the question and the write, in which another writer can create the blob and then lose it. Passing overwrite as false instead makes the upload conditional, so the storage service itself refuses the write when the name is taken. The price is that a large file may be transferred before the refusal arrives. I accept that, because the point of the option is not to lose data, and one conditional call is also less code than a check plus a call.

A refusal arrives as a RequestFailedException, and the two protective modes have to read it differently. I catch it only when the mode is not Overwrite and the error code is BlobAlreadyExists. Matching on status 409 alone would be too broad, since other conflicts share that status, and treating one of those as a harmless skip would report success for an upload that failed for another reason. Everything that does not match goes on to the general catch, which logs it and returns false as it does now.

Take a blob named reports/a.txt that holds "old" and a local file that holds "new". Under the present lines the upload returns true and the blob then holds "new", whichever container behaviour was passed, except the container's ErrorIfExists, which returns false because the container is already there. Under the new lines Overwrite, or no choice at all, gives the same. ErrorIfExists returns false and the blob still holds "old". SkipIfExists returns true and the blob still holds "old". If reports/a.txt does not exist yet, all three modes upload the file and return true.

True from SkipIfExists therefore means that a blob of that name is present, not that this file's content was written. The summary currently promises true only after the upload, so it has to change, and so does the opening comment's statement that every exception ends in false. In that mode the method also writes its own log line and returns before the success message, so the log never claims an upload that did not happen. For ErrorIfExists I throw an InvalidOperationException that carries the blob name and keeps the service's exception as its inner one; the general catch then logs it, and the comment there needs to mention blob rules as well as container rules.

The local file is still opened before the service is asked. A missing local file therefore returns false even with SkipIfExists, whether or not the blob is there. I think that is right: a wrong path is a caller's mistake, and it should not be hidden by a blob that happens to exist.

Tests should upload one text, upload a different text under the same name in each mode, and download afterwards to compare the content, because the boolean alone cannot tell SkipIfExists from Overwrite. They should also upload to a fresh name in both protective modes and expect true with the new content, and keep a three-argument upload over an existing blob to pin the default.

@@ -5,7 +5,9 @@
  * in an AccessTokenCredential, and a new Blob SDK client is built from it. Both public methods
  * catch every exception, log it and return false, so callers only ever see true or false. Upload
  * first creates or checks the container as ContainerExistenceBehavior asks, then writes the blob
- * with overwrite on.
+ * as BlobExistenceBehavior asks: a blob of the same name is replaced by default, but it can also
+ * be kept, with the upload counted either as failed or as skipped. A skipped upload is the one
+ * case in which an exception from the SDK ends in true.
  */
 using Azure.Core;
 using Azure.Storage;
@@ -73,10 +75,19 @@
 
 
     /// <summary>
-    /// Returns true only after the file has been uploaded; container rule violations, token
-    /// failures and SDK errors all end in the catch at the bottom and return false.
-    /// </summary>
-    public async Task<bool> UploadFileToBlobAsync(string filePath, string blobName, ContainerExistenceBehavior behavior)
+    /// Returns true after the file has been uploaded, or when SkipIfExists finds a blob of the
+    /// same name and leaves it as it is; container and blob rule violations, token failures and
+    /// other SDK errors all end in the catch at the bottom and return false.
+    /// </summary>
+    /// <param name="filePath">Local file to upload.</param>
+    /// <param name="blobName">Name of the blob inside the container.</param>
+    /// <param name="behavior">What to do about the container.</param>
+    /// <param name="blobBehavior">What to do when a blob of the same name exists.</param>
+    public async Task<bool> UploadFileToBlobAsync(
+        string filePath,
+        string blobName,
+        ContainerExistenceBehavior behavior,
+        BlobExistenceBehavior blobBehavior = BlobExistenceBehavior.Overwrite)
     {
         try
         {
@@ -136,10 +147,26 @@
             // Blobクライアント（既存 or 置き換え）
             BlobClient blobClient = blobContainerClient.GetBlobClient(blobName);
 
-            // 上書きでアップロード
+            // blobBehavior に応じてアップロード（既定は上書き）
             using var fileStream = File.OpenRead(filePath);
-            // Any blob of the same name is replaced, whatever the container behaviour was.
-            await blobClient.UploadAsync(fileStream, overwrite: true);
+            try
+            {
+                // With overwrite off the service itself refuses an existing blob, so one created by
+                // another writer in the meantime is not replaced either.
+                await blobClient.UploadAsync(fileStream, overwrite: blobBehavior == BlobExistenceBehavior.Overwrite);
+            }
+            catch (Azure.RequestFailedException ex) when (
+                blobBehavior != BlobExistenceBehavior.Overwrite &&
+                ex.ErrorCode == BlobErrorCode.BlobAlreadyExists)
+            {
+                if (blobBehavior == BlobExistenceBehavior.SkipIfExists)
+                {
+                    NsLogger.Info("同名のBLOBが既に存在するためスキップしました: filePath=" + filePath + ": blobName=" + blobName);
+                    return true;
+                }
+
+                throw new InvalidOperationException("同名のBLOBが既に存在します: blobName=" + blobName, ex);
+            }
 
             NsLogger.Info("アップロードに成功しました: filePath=" + filePath + ": blobName=" + blobName);
 
@@ -147,7 +174,7 @@
         }
         catch (Exception ex)
         {
-            // The InvalidOperationException thrown by the switch also lands here, so a container
+            // The InvalidOperationExceptions thrown above also land here, so a container or blob
             // rule violation shows up to callers only as false.
             NsLogger.Error(ex, "アップロードに失敗しました: filePath=" + filePath + ": blobName=" + blobName);
             return false;
@@ -181,7 +208,21 @@
     }
 
     /// <summary>
+    /// Sets what UploadFileToBlobAsync does when a blob of the same name already exists.
+    /// </summary>
+    public enum BlobExistenceBehavior
+    {
+        /// <summary>Replaces the existing blob.</summary>
+        Overwrite,
+        /// <summary>Keeps the existing blob; the upload returns false.</summary>
+        ErrorIfExists,
+        /// <summary>Keeps the existing blob; the upload returns true.</summary>
+        SkipIfExists
+    }
+
+    /// <summary>
     /// Sets what UploadFileToBlobAsync does about the container before it writes the blob.
+    /// Whether an existing blob is replaced is decided by BlobExistenceBehavior alone.
     /// </summary>
     public enum ContainerExistenceBehavior
     {
